IMFMediaType.IsEqual reports which parts of two media types match as bits in pdwFlags, but nothing names those bits, so callers have to hard-code numbers. Named flag values are needed so callers can read the comparison result without magic numbers.

IsEqual hands back a uint in pdwFlags whose bits say which parts of the two media types match. The doc comment already warns that an unequal result comes back as S_FALSE, which is not negative, so a failure check alone cannot tell equal from unequal. That means any caller that wants to know what differs has to look at pdwFlags. Yet nothing in the interop layer names those bits, so a caller has to write 0x1, 0x4 and so on. The type gives no hint that 0x4 means the format data matches.

I cannot put the names on the interface. Members of this ComImport interface map to vtable slots by position, and the header comment warns that any new declaration there sends calls to the wrong native method. Changing the out parameter to an enum type would probably marshal the same way, but it would change a signature that callers may depend on, and I would gain little for that risk. So I am adding a separate [Flags] enum backed by uint, placed after the interface in the same namespace. Callers cast pdwFlags to it. The IsEqual signature and the vtable layout stay exactly as they are. The bit values are the platform's: major types 0x1, format types 0x2, format data 0x4, user data 0x8. I also add None and an All combination, so a caller can test for a full match in one comparison.

As an example, comparing two RGB32 video types that differ only in frame size gives pdwFlags of 0xB (major types, format types and user data match, format data does not). Today a caller has to test (flags & 4) == 0. With the enum it becomes !((MFMediaTypeEqualFlags)flags).HasFlag(FormatData). Two identical types give 0xF, which equals All, and the HRESULT is S_OK.

No existing caller changes. The SetGUID and GetUINT64 calls on media types go through the IMFAttributes slots and are untouched. I am updating the IsEqual summary so it points readers to the new enum. A test should check that the enum values are 1, 2, 4 and 8, and that All equals 0xF.

@@ -86,9 +86,9 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int IsCompressedFormat(out bool pfCompressed);
     /// <summary>
-    /// pdwFlags gets bits saying which parts of the two types match, and an unequal result comes
-    /// back as S_FALSE, which is not negative, so a failure check alone cannot tell equal from
-    /// unequal.
+    /// pdwFlags gets bits saying which parts of the two types match; cast it to
+    /// <see cref="MFMediaTypeEqualFlags"/> to read them. An unequal result comes back as S_FALSE,
+    /// which is not negative, so a failure check alone cannot tell equal from unequal.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int IsEqual(IMFMediaType pIMediaType, out uint pdwFlags);
@@ -101,3 +101,18 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int FreeRepresentation(Guid guidRepresentation, nint pvRepresentation);
 }
+
+/// <summary>
+/// Bits returned in pdwFlags by <see cref="IMFMediaType.IsEqual"/>, each set when that part of
+/// the two media types matches.
+/// </summary>
+[Flags]
+internal enum MFMediaTypeEqualFlags : uint
+{
+    None = 0x0,
+    MajorTypes = 0x1,
+    FormatTypes = 0x2,
+    FormatData = 0x4,
+    FormatUserData = 0x8,
+    All = MajorTypes | FormatTypes | FormatData | FormatUserData
+}
